Company communication rows keep their title and "published on" line in one fixed text column, whatever else the row shows. A communication without the warning icon still leaves the icon's space empty on the left, so long titles wrap or get cut while there is room beside them. The column also ignores the row's width when the list makes it wider or narrower.

The text should use the icon's space when there is no icon, and follow the row's width. A row with the warning icon at the normal size should look as it does today.

The row treats the warning icon as optional, but only the picture is. When a communication is loaded, the handler fills in the texts and the subtitle colour, chooses between the Warning and None stored images, and moves nothing. Clearing the row sets the image to None, and again nothing moves. The title and subtitle stay where InitializeComponent puts them, both 302 pixels wide, to the right of a box that is often empty.

So the cause is that the layout is decided once, for the icon case, and never revisited. Two things should influence it and neither does: whether the icon is showing, and how wide the row is at the moment. The title suffers most, because its box has a fixed size and text that does not fit has nowhere to go, even with a blank strip right beside it.

Take a communication whose ImageLink is null in a row at its design width of 488. Under the present lines the image becomes None, and the text still runs from 100 to 402, which is 302 pixels. With the new lines the text starts at the icon's own left edge, 17, and ends at the same 402, so it gets 385 pixels. The right edge does not move, only the unused space on the left is recovered.

Now take ImageLink equal to "warning" in the same row. The left edge is the icon's right edge, 17 plus 64, plus a gap of 19, which is 100. The right edge is 488 minus a margin of 86, which is 402. That is the same 302 pixel column as now, so the row with an icon at its normal size is unaffected.

The blank margin on the right is tempting to use as well, since 86 pixels is a lot. I leave it alone. The base list item probably has a reason for it, such as a selection mark or an indicator, and nothing in this row says the space is free. Keeping the margin constant is also the simplest rule for a row that changes width.

For a wider row, say 600 pixels with the icon, the text stays at 302 pixels today. With the margin held at 86 it grows to 414, and without the icon to 497. For a row narrowed to 400, the present right edge of 402 lies outside the row. The new one falls at 314, which leaves 214 pixels beside the icon.

Anchoring the two text boxes to both sides would cover the width part, but not the icon part: the left edge would still have to be moved by hand on each load, and anchoring would then work from whatever bounds that left behind. I prefer one method that works out both edges from the current state every time. Running it twice gives the same result as running it once, so it does not matter whether a load, a clear or a resize triggers it.

The distances come from the designer layout instead of being written out a second time. Right after InitializeComponent the constructor measures the gap between image and title, the margin to the right of the title, and the image width. If somebody later moves the boxes in the designer, the runtime arrangement follows, and there is no second set of numbers to keep in step.

Scaling needs some care. If a parent form scales the row, the icon is scaled with it, but the measured distances are still design pixels. I therefore convert them by the ratio of the icon's current width to its design width. At a factor of 1.25 the icon is 80 pixels wide, so the gap becomes 23 and the margin 107 after integer division. Using the raw 19 and 86 would make the proportions drift on scaled screens.

The trigger for width changes is the row's Layout event and not Resize. While a control is being scaled, its own size can change before its children are scaled, so a text width set at that moment could be scaled a second time. Layout should come once the children have settled, and since both edges are computed from scratch, any intermediate value is corrected. The handler is subscribed next to the load and clear handlers, inside the section where layout is suspended and then resumed with false, so it should not run before the constructor has taken its measurements.

Once the text moves left without an icon, it occupies the same area as the empty image box. I hide that box whenever there is no icon, so that two overlapping controls do not both paint or take clicks there. The choice of picture, the visibility and the text position go through a single method, which means loading and clearing cannot disagree about them. A new row goes through it too, because it has no icon until something is loaded.

A row can be squeezed to less than its margins, for instance while the list is still being built. The computed width would then be negative, so it is held at one pixel or more. I avoid zero because the text control draws itself and an empty drawing surface is probably not something it expects.

The rest of the row's behaviour is deliberately kept. The match on "warning" remains exact and case-sensitive, with null and empty still meaning no icon; comparing directly with the literal already gives false for both, so the separate empty check is not needed. The tops and heights of both text boxes are passed through unchanged, so this gives the title more width but no more height. The company communications screen hands the list this row type together with an array of communications, and that still works because the class keeps its name and its parameterless constructor.

The existing tests already build a list of these rows from communications, which is a natural place to pin this down. I would check that a row without an icon starts its text at 17 and one with "warning" at 100, both ending at 402 at the design width. A row loaded first with a warning and then with a plain communication should fall back to the wide column, and so should a cleared one. Finally, widening a row to 600 should widen both text boxes equally, and a value such as "Warning" should still give no icon.

@@ -3,6 +3,8 @@
  * localized alert date, and an optional warning icon. The list fills the row through OnLoadData
  * with a Communication object and resets it through OnClearData. The subtitle colour comes from
  * configuration on every load rather than from the designer settings.
+ * The text column follows the row: it starts beside the icon when there is one, takes over the
+ * icon's space when there is none, and keeps its distance to the right edge when the row is resized.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,18 @@
         private ZTGraphicLib.Controls.ZTControlText commTitle;
         private ZTGraphicLib.Controls.ZTControlText commSubtitle;
 
+        // The text boxes never get narrower than this, however small the row becomes.
+        private const int MinimumTextWidth = 1;
+
+        // Distances read from the designer layout, in design pixels: from the image to the text and
+        // from the text to the right edge of the row, with the image width they were measured at.
+        private int designImageTextGap;
+        private int designTextRightMargin;
+        private int designImageWidth;
+
+        // True while the row shows the warning icon; the text then starts to the right of it.
+        private bool hasWarningIcon;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -36,7 +50,9 @@
 
         /// <summary>
         /// Lays out the image at the left and the title above the subtitle, both 302 pixels wide,
-        /// and subscribes the load and clear handlers.
+        /// as in a row that shows the icon at its design size, and subscribes the load, clear and
+        /// layout handlers. The constructor reads the distances between these boxes afterwards, so
+        /// this is the only place where the proportions of the row are set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,12 +147,16 @@
             this.Size = new System.Drawing.Size(488, 141);
             this.OnLoadData += new ZTGraphicLib.Controls.ZTScrollableListItem.LoadDataEventHandler(this.ERMCompanyCommItem_OnLoadData);
             this.OnClearData += new System.EventHandler(this.ERMCompanyCommItem_OnClearData);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.ERMCompanyCommItem_Layout);
             this.ResumeLayout(false);
         }
 
         public ERMCompanyCommItem()
         {
             InitializeComponent();
+            ReadDesignLayout();
+            // A new row has no icon yet, so it starts with the wide text column.
+            SetWarningIcon(false);
         }
 
         private void ERMCompanyCommItem_OnLoadData(ZTGraphicLib.Controls.ZTScrollableListItem sender, DataObjectEventArgs e)
@@ -154,15 +174,8 @@
                 commSubtitle.Text = Localize.GetStringLocalized("ERM", "published", "Published on") + " " + Localize.GetLocalizedDateTime(comm.AlertDate);
 
                 // Only the exact, case-sensitive value "warning" selects the warning icon; null,
-                // empty or any other value clears the image.
-                if (!string.IsNullOrEmpty(comm.ImageLink) && comm.ImageLink == "warning")
-                {
-                    commImage.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.Warning;
-                }
-                else
-                {
-                    commImage.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.None;
-                }
+                // empty or any other value clears the image and gives its space to the text.
+                SetWarningIcon(comm.ImageLink == "warning");
             }
         }
 
@@ -170,7 +183,70 @@
         {
             commTitle.Text = string.Empty;
             commSubtitle.Text = string.Empty;
-            commImage.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.None;
+            SetWarningIcon(false);
+        }
+
+        private void ERMCompanyCommItem_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            ArrangeText();
+        }
+
+        /// <summary>
+        /// Reads the distances between the boxes as the designer placed them. The image at 17 with
+        /// a width of 64 and the text from 100 to 402 in a row of 488 give a gap of 19 and a right
+        /// margin of 86.
+        /// </summary>
+        private void ReadDesignLayout()
+        {
+            designImageWidth = commImage.Width;
+            designImageTextGap = commTitle.Left - commImage.Right;
+            designTextRightMargin = this.Width - commTitle.Right;
+        }
+
+        /// <summary>
+        /// Shows or removes the warning icon and moves the text accordingly.
+        /// </summary>
+        private void SetWarningIcon(bool visible)
+        {
+            hasWarningIcon = visible;
+            if (visible)
+            {
+                commImage.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.Warning;
+            }
+            else
+            {
+                commImage.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.None;
+            }
+            // Without an icon the text covers this area, so the empty box must not stay behind it.
+            commImage.Visible = visible;
+            ArrangeText();
+        }
+
+        /// <summary>
+        /// Sets the left edge and the width of the title and the subtitle from the icon state and
+        /// the current row width. Their vertical position and height are kept.
+        /// </summary>
+        private void ArrangeText()
+        {
+            int left = commImage.Left;
+            if (hasWarningIcon)
+            {
+                left = commImage.Right + ScaleFromDesign(designImageTextGap);
+            }
+            int right = this.Width - ScaleFromDesign(designTextRightMargin);
+            int width = Math.Max(MinimumTextWidth, right - left);
+
+            commTitle.SetBounds(left, commTitle.Top, width, commTitle.Height);
+            commSubtitle.SetBounds(left, commSubtitle.Top, width, commSubtitle.Height);
+        }
+
+        /// <summary>
+        /// Converts design pixels to the current scale. The image is scaled together with the row,
+        /// so its width tells the factor.
+        /// </summary>
+        private int ScaleFromDesign(int designPixels)
+        {
+            return designPixels * commImage.Width / designImageWidth;
         }
     }
 }
